Code that fetches a shared service from ServiceManager and keeps the reference has no way to learn that the host has since registered a different one, or cleared it. It goes on using the old object, and code that asked too early and got null can only keep asking. Let interested code be told when a registration changes, and which of the four services it concerns. First registration, replacement and clearing with null should all count; registering the same object again should stay silent. Existing Register and Get calls must work as they do today.

ServiceManager is a plain static locator. Each Register method assigns its argument to a static field and does nothing else, and each Get method hands back whatever that field holds. The comment above GetConfiguration already admits the consequence: a caller that keeps the result does not see a later replacement. That is a documented limitation with no way round it except calling Get again at some guessed moment.

Take a concrete case. A component calls GetLogger before the host has registered anything and receives null. The host then calls RegisterLogService with logger A, and later with logger B. Under the present lines the field moves from null to A to B, and the component hears nothing at either step. If it fetched while A was in place and kept that, it writes to A for the rest of its life.

With the new lines the same sequence raises ServiceChanged twice, each time with ServiceKind.Logger. A handler that calls GetLogger gets A the first time and B the second. If the host then registers B once more, the comparison finds the same reference and nothing is raised. If it registers null, the reference differs, the event fires, and GetLogger returns null, so the component can let go of B.

Much of the program fetches at the point of use: the job manager calls GetJobObserver().OnNewJob directly, and the connector manager does the same with GetLogger().WriteMessage. Those callers always get the current service and need no change. The gap concerns code that prefers to hold a reference, or that starts before the host has finished registering.

I considered handing out forwarding wrappers from the Get methods, so that a kept reference would always reach the current service. That would change what Get returns: it could no longer be null before registration, and the object would not be the one that was registered. Callers may rely on both. An event leaves the Get methods exactly as they are and costs nothing to anyone who does not subscribe.

One event with a kind argument suits this better than four separate events. The four registrations behave identically, and a component that depends on several services can subscribe once and switch on the kind. I pass the kind and not the new service, because the services share no common type here, and a handler that calls the matching Get receives a properly typed reference. System.Action<ServiceKind> is enough as the delegate type, and writing it with its namespace avoids another using directive.

Order matters inside each Register method. The comparison has to happen before the assignment, since afterwards the two references are always equal, and the event has to be raised after the assignment, so that a handler calling Get sees the new service. The fields are interface typed, so != compares references, which is the meaning I want: two different objects with equal contents are still a replacement. Changes made inside an object that is already registered are not announced, because no registration takes place.

Handlers run synchronously on the thread that calls Register. If one throws, the exception reaches the registering host, but the field is already set by then, so the registration itself stands. I do not swallow such exceptions, since that would hide a broken subscriber. The fields are used without locking and I keep it that way; the raising method only copies the delegate into a local first, so an unsubscribe between the null test and the call cannot cause a null dereference. The event promises no ordering between threads that register at the same time.

A static event keeps its subscribers alive as long as they stay subscribed. A form or connector with a shorter life than the process must unsubscribe when it goes away, and I say so in the comment on the event, because it is the easiest mistake to make here. The comment above GetConfiguration also needs a pointer to the event, as its warning now has an answer, and the description at the top of the source should mention the announcement beside the Get and Register methods.

Tests should subscribe a recording handler and check, for each of the four services, that a first registration, a replacement and a null each produce exactly one call with the right kind, and that repeating the same reference produces none. Another should call the matching Get from inside the handler and expect the new reference, which pins the order of assignment and announcement. One more should register with no subscriber at all and expect plain success. Since the state is static, each test has to unsubscribe and clear its registrations afterwards, or it will disturb the next one.

@@ -2,7 +2,8 @@
  * Holds the uploader's shared services in a static locator and declares the enums and interfaces
  * that connectors and their host use to talk to each other. A host registers configuration, the
  * encode/decode helper, the job observer and the logger, and other code fetches them through the
- * Get methods, so a Get called before its Register yields null. Connectors report a
+ * Get methods, so a Get called before its Register yields null. ServiceChanged announces each
+ * registration that puts a different reference in place. Connectors report a
  * ConnectorResultCode from StartJob, while the lower-level connector operations hand back their
  * results through out parameters. IJobObserver has begin and end callbacks for a whole job, its
  * logon and each file, and every end callback carries a JobProcessResult.
@@ -29,30 +30,59 @@
         static ISecurityHelper _SecurityService;
         static IJobObserver _JobObeserver;
         static ILogger _Logger;
+
+        /// <summary>
+        /// Raised after a Register call has put a different reference in place, including the first
+        /// registration and a clearing null. The matching Get already returns the new service when
+        /// the handlers run. The event is static, so a subscriber that does not live as long as the
+        /// process must unsubscribe, or it is kept alive.
+        /// </summary>
+        public static event System.Action<ServiceKind> ServiceChanged;
+
         /// <summary>
         /// Passing null clears the registration, so later GetConfiguration calls return null again;
         /// the other Register methods behave the same way for their fields.
         /// </summary>
         public static void RegisterConfiguration(IConfiguration service)
         {
+            bool changed = _Configuration != service;
             _Configuration = service;
+            if (changed)
+            {
+                OnServiceChanged(ServiceKind.Configuration);
+            }
         }
         public static void RegisterSecurityService(ISecurityHelper service)
         {
+            bool changed = _SecurityService != service;
             _SecurityService = service;
+            if (changed)
+            {
+                OnServiceChanged(ServiceKind.SecurityService);
+            }
         }
         public static void RegisterJobObserver(IJobObserver service)
         {
+            bool changed = _JobObeserver != service;
             _JobObeserver = service;
+            if (changed)
+            {
+                OnServiceChanged(ServiceKind.JobObserver);
+            }
         }
         public static void RegisterLogService(ILogger service)
         {
+            bool changed = _Logger != service;
             _Logger = service;
+            if (changed)
+            {
+                OnServiceChanged(ServiceKind.Logger);
+            }
         }
 
         /// <summary>
         /// Returns the reference registered at the time of the call, so a caller that keeps the
-        /// result will not see a later replacement.
+        /// result will not see a later replacement unless it fetches again on ServiceChanged.
         /// </summary>
         public static IConfiguration GetConfiguration()
         {
@@ -69,6 +99,19 @@
         public static ILogger GetLogger()
         {
             return _Logger;
+        }
+
+        /// <summary>
+        /// Runs the handlers on the registering thread. The delegate is copied first, so that an
+        /// unsubscribe between the test and the call cannot leave null to be invoked.
+        /// </summary>
+        private static void OnServiceChanged(ServiceKind kind)
+        {
+            System.Action<ServiceKind> handler = ServiceChanged;
+            if (handler != null)
+            {
+                handler(kind);
+            }
         }
         
     }
@@ -133,6 +176,18 @@
     }
 
     /// <summary>
+    /// Tells ServiceManager.ServiceChanged handlers which registration changed; there is one member
+    /// for each Register method.
+    /// </summary>
+    public enum ServiceKind
+    {
+        Configuration = 0,
+        SecurityService = 1,
+        JobObserver = 2,
+        Logger = 3,
+    }
+
+    /// <summary>
     /// UnHandled is 0, so a new field or array element of this type starts out as UnHandled.
     /// </summary>
     public enum StatusCode
